The tracker works out which displaced positions need their original fluid put back in two separate loops: one for the exits of a tick, one for the teardown snapshot. Both turn applied positions into the same kind of entry, so the restore rule can drift between them. State that rule once and have both paths rely on it, with results, ordering and public methods unchanged.

Two places walk `_applied` and build a `DisplacementEntry` from each key and its stored fluid ID. The exits half of the delta does it for positions that are not in `desiredDisplaced`, and the teardown path does it for all of them before calling `_applied.Clear()`. These are the same operation: teardown is simply the case where nothing remains desired. Because the loops are written separately, a later change to what a restore entry carries has to be made twice, and missing one means a moving ship and a removed ship put water back differently.

I pull the filtered loop into one private method that takes the set of positions still displaced and the list to add to. The delta passes `desiredDisplaced` and `exits`; teardown passes an empty `HashSet<BlockPos>` and its `snapshot` list. I prefer an empty set to a null meaning "keep nothing", since null would put an extra branch in the loop and a special case in the contract. The allocation happens once per teardown, which is negligible. Having teardown go through the full delta computation would be worse: that needs a block accessor, which restoring stored IDs has no use for.

Suppose `_applied` holds (10,110,5) with fluid ID 7 and (11,110,5) with fluid ID 0, and the desired set contains only the first. Today the exits list gains a single entry, (11,110,5) with 0, and the new method adds that same entry. On teardown with the same state, the present loop returns both entries, 7 and 0. With the empty set, `Contains` is false for each key, so both are still added, and the dictionary is cleared afterwards as before. The stored 0 matters here: the filter looks only at the position, never at the ID, so a position that held no fluid is still handed back.

Order does not move, because both paths still enumerate `_applied` directly and append as they go. An empty tracker still yields an empty snapshot. The method must only read the dictionary, since it runs inside an enumeration, so clearing stays with the teardown path, after the list is filled. The entries keep carrying the stored key instances, exactly as both loops do now. The warning that `Contains` must match by value moves with the loop, because it still applies to the set the delta supplies. The ship behavior passes its reusable scratch list for exits and takes the teardown entries as a return value, and neither call needs to change.

A test should commit those two positions, compute a delta that keeps one, and check that exactly the other comes out with its stored ID and that the applied state is untouched. It should then take the teardown snapshot and expect both entries and an empty `AppliedSet`. A second teardown straight afterwards should return an empty list.

@@ -102,18 +102,30 @@
                 }
             }
 
-            // Exits: applied - desired. The applied value is the fluid ID
-            // to restore at the entry.
+            // Exits: applied - desired, each carrying the fluid ID to restore.
+            AddRestoreEntries(desiredDisplaced, exits);
+        }
+
+        /// <summary>
+        /// Adds a restore entry to <paramref name="restores"/> for every
+        /// applied position not in <paramref name="stillDisplaced"/>.
+        /// Reads <c>_applied</c> only; removing the entries is up to the
+        /// calling path.
+        /// </summary>
+        private void AddRestoreEntries(
+            IReadOnlySet<BlockPos> stillDisplaced,
+            List<DisplacementEntry> restores)
+        {
             foreach (KeyValuePair<BlockPos, int> e in _applied)
             {
                 // Contains here must match BlockPos by value; a set that compares by reference
                 // would report every applied position as an exit on every tick.
-                if (!desiredDisplaced.Contains(e.Key))
+                if (!stillDisplaced.Contains(e.Key))
                 {
-                    // The stored ID is handed back unchanged, so an exit restores exactly what was
+                    // The stored ID is handed back unchanged, so a restore writes exactly what was
                     // captured when the position entered, even if the surrounding water changed
                     // meanwhile.
-                    exits.Add(new DisplacementEntry(e.Key, e.Value));
+                    restores.Add(new DisplacementEntry(e.Key, e.Value));
                 }
             }
         }
@@ -175,10 +187,8 @@
             // The snapshot is filled before Clear, so the caller gets every displaced position
             // exactly once; on an empty tracker it returns an empty list.
             var snapshot = new List<DisplacementEntry>(_applied.Count);
-            foreach (KeyValuePair<BlockPos, int> kv in _applied)
-            {
-                snapshot.Add(new DisplacementEntry(kv.Key, kv.Value));
-            }
+            // Nothing stays displaced on teardown, so every applied position is restored.
+            AddRestoreEntries(new HashSet<BlockPos>(), snapshot);
             _applied.Clear();
             return snapshot;
         }
